Window captures come out the wrong size on displays scaled above 100%. The picture holds the window's device pixels but always claims 96 DPI, so its Width and Height are too large in WPF units, and anything laid out or pasted by those values is oversized. A capture should report the size the window really has on screen, while keeping every captured pixel. At 100% scaling the size must stay as it is today. Capturing should also free its intermediate full-size copy and its GDI handles before it finishes, even when a step fails.

The window capture works in two stages. GetWindow prints the window into a GDI bitmap and returns a System.Drawing Bitmap, and bitMap2BitmapImage turns that Bitmap into a WPF BitmapSource. The pixels survive the trip. What gets lost is the scale, meaning how many of those pixels make an inch on the display the window sits on.

The loss happens in the conversion. It calls GetHbitmap and passes the raw handle to CreateBitmapSourceFromHBitmap. A GDI bitmap handle of this sort carries no useful resolution, and the call offers no argument for one, so the resulting BitmapSource is marked 96 DPI. WPF derives Width and Height from pixel count and DPI, so at 96 DPI one device pixel counts as one DIP. That is only right at 100% scaling.

Take a window whose rectangle has Left 100, Right 900, Top 50 and Bottom 650, on a display at 125%. The bitmap is 800 by 600 device pixels. Under the present lines the capture has a PixelWidth of 800, a DpiX of 96 and a Width of 800. On screen that window covers only 640 by 480 DIPs. With the right DPI of 120 the same pixels give 800 * 96 / 120, which is 640, and 600 * 96 / 120, which is 480.

This matters because the lock screen code builds its paste rectangle for BitMapSource2To1 from the capture's own Width and Height, cast to int. In the example it asks for an 800 by 600 area where the control occupies 640 by 480, so the pasted picture is a quarter too large each way. With the DPI corrected, that expression yields 640 by 480 with no change on the calling side.

I could make callers divide by the scale themselves, but then each one has to discover the DPI, and the picture would still describe itself wrongly to any Image or brush that shows it. I could also resample the capture down to 96 DPI, which would give the right Width at the price of throwing away pixels. Marking the picture with its true DPI fixes the size and keeps PixelWidth and PixelHeight untouched, so I prefer that.

The DPI is best read in GetWindow, because the window DC is already open there. Graphics.FromHdc on _hdcSrc exposes DpiX and DpiY, so no further native import is needed. I store both values on the result with SetResolution. A Bitmap already has a place for its resolution, so the value travels to the conversion and neither private method needs a new parameter. Disposing the Graphics does not close a DC it was handed, so ReleaseDC still has its job to do afterwards.

For the conversion I need a call that accepts a DPI, and BitmapSource.Create does. It takes the pixel size, both DPI values, a pixel format and a pointer to the pixels, which LockBits provides. Asking for Format32bppRgb and declaring Bgr32 makes the two sides agree on four bytes per pixel with the fourth ignored, so the capture is opaque. If the Bitmap holds another layout, LockBits converts it to the requested one. Create copies the pixels, which means the lock can be dropped as soon as it returns.

This also does away with the second GDI bitmap that GetHbitmap makes, and with its DeleteObject call. The finally block stays and now calls UnlockBits. The alternative of keeping the interop call and re-wrapping its result with another DPI would need one more copy of the pixels just to alter two numbers, so I see no reason to keep it.

Ownership of the intermediate Bitmap needs settling too. At present GetWinFormBitMap hands the result of GetWindow straight to the conversion and nobody disposes it, so a full copy of the window stays until the garbage collector finalizes it. In the 800 by 600 case that is about 1.9 million bytes at four bytes per pixel. A using block in GetWinFormBitMap releases it once the conversion has its own copy. Disposing inside bitMap2BitmapImage would work as well, but a converter that destroys its argument is an unpleasant surprise.

The cleanup at the end of GetWindow runs only if nothing above it throws. FromHbitmap can already throw, and I am adding GDI+ calls in the same stretch while two DCs and a bitmap are open. I therefore put the printing, copying and DPI reading in a try block and move the three releases into its finally. Their order stays: the memory DC goes first, so the bitmap selected into it is free to be deleted, and the window DC goes last. Exceptions still reach the caller as they do now.

The failure results should not shift. When PrintWindow returns false, GetWindow returns null, and today the conversion fails with a NullReferenceException on GetHbitmap, outside the try. In the new lines the first use of fpBitmap reads its resolution, also outside the try, so the same exception type comes out. The using statement accepts a null resource and does not get in the way. An exception during the creation of the BitmapSource is still swallowed and gives null.

There are limits to accept. The DC most likely reports one system-wide DPI, so a second monitor with a different scale may not get its own value. That matches WPF as long as the process is only system DPI aware, which is its usual mode, and whether this program opts into per-monitor awareness still has to be checked. Window sizes that do not divide evenly give a fractional Width: 803 pixels at 120 DPI is 642.4, which the int cast turns into 642. Losing part of a unit there is harmless.

At 100% scaling the DC reports 96, so the 800 by 600 window yields a Width of 800 and a Height of 600, exactly what it gives today. The comments need to follow the code, since the header describes how the capture path treats its handles. I also want the documentation of fpPasteRect to state its unit, because the mix-up between pixels and DIPs is the root of the trouble and that parameter is where the two meet.

A test should show a plain form of known size, capture it, and check that PixelWidth and PixelHeight equal the window rectangle and that Width equals PixelWidth * 96 / DpiX within a small tolerance. On a machine at 125% it should also see a DpiX of 120, which separates the new result from the old one. Filling the form with a solid colour and reading back a pixel would pin the channel order. Capturing in a loop while watching the process's GDI object count would guard the releases.

@@ -1,9 +1,11 @@
 /*
  * WPF image helpers: paste one bitmap onto another, render an element to a bitmap, save a PNG,
  * load an image file into memory and capture a window through GDI. The window capture chains
- * GetWindow, which draws the window into a GDI bitmap with PrintWindow, and bitMap2BitmapImage,
- * which turns that into a BitmapSource. Each step deletes the GDI handles it created before it
- * returns.
+ * GetWindow, which draws the window into a GDI bitmap with PrintWindow and marks the result with
+ * the DPI of the window's DC, and bitMap2BitmapImage, which copies pixels and DPI into a
+ * BitmapSource. A capture therefore keeps every device pixel, while its Width and Height are the
+ * size of the window in DIPs. GetWindow deletes the GDI handles it created before it returns or
+ * throws, and GetWinFormBitMap disposes the Bitmap that is passed between the two steps.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,7 @@
         /// </summary>
         /// <param name="fpBitMap1">图片一</param>
         /// <param name="fpBitMap2">图片二</param>
-        /// <param name="fpPasteRect">粘贴到图片一的位置</param>
+        /// <param name="fpPasteRect">粘贴到图片一的位置，单位为 DIP，窗体截图可直接使用其 Width 和 Height</param>
         /// <returns>合并后的图片</returns>
         public static BitmapSource BitMapSource2To1(BitmapSource fpBitMap1, BitmapSource fpBitMap2, Int32Rect fpPasteRect)
         {
@@ -85,10 +87,16 @@
         /// 窗体截图
         /// </summary>
         /// <param name="fpHandle">窗体句柄</param>
-        /// <returns></returns>
+        /// <returns>截图，Width 和 Height 为窗体的 DIP 大小，PixelWidth 和 PixelHeight 为设备像素</returns>
         public static BitmapSource GetWinFormBitMap(IntPtr fpHandle)
         {
-            return bitMap2BitmapImage(GetWindow(fpHandle));
+            // The intermediate Bitmap is a full copy of the window. The conversion makes its own
+            // copy of the pixels, so the Bitmap is disposed here and does not wait for the
+            // garbage collector.
+            using (Bitmap _tmpBitmap = GetWindow(fpHandle))
+            {
+                return bitMap2BitmapImage(_tmpBitmap);
+            }
         }
 
         /// <summary>
@@ -125,7 +133,7 @@
         /// 进行 windows form 窗体截图
         /// </summary>
         /// <param name="fpWindowHandle"></param>
-        /// <returns></returns>
+        /// <returns>带有窗口 DPI 的位图，由调用者释放；截图失败时为 null</returns>
         private static Bitmap GetWindow(IntPtr fpWindowHandle)
         {
             // 获取窗口的DC
@@ -146,21 +154,35 @@
             Win32API.SelectObject(_hdcDest, _iHbitmap);
             //这句是关键，在兼容DC中将窗口所画的东西拷贝到新创建的位图中去
             Bitmap _iResultBitmap = null;
-            // Flag 0 asks for the full window, not only the client area. On failure the result
-            // stays null, but the handles are still released below. The memory DC is deleted
-            // before the bitmap selected into it, so that bitmap is free to delete.
-            if (Win32API.PrintWindow(fpWindowHandle, _hdcDest, 0))
-            {
-                // FromHbitmap makes its own copy of the pixels, so deleting _iHbitmap afterwards
-                // leaves the returned Bitmap intact.
-                _iResultBitmap = System.Drawing.Image.FromHbitmap(_iHbitmap);
-            }
-            //删除创建的兼容DC
-            Win32API.DeleteDC(_hdcDest);
-            //删除创建的GDI对象
-            Win32API.DeleteObject(_iHbitmap);
-            //删除获取的窗口DC
-            Win32API.ReleaseDC(fpWindowHandle, _hdcSrc);
+            try
+            {
+                // Flag 0 asks for the full window, not only the client area. On failure the result
+                // stays null.
+                if (Win32API.PrintWindow(fpWindowHandle, _hdcDest, 0))
+                {
+                    // FromHbitmap makes its own copy of the pixels, so deleting _iHbitmap
+                    // afterwards leaves the returned Bitmap intact.
+                    _iResultBitmap = System.Drawing.Image.FromHbitmap(_iHbitmap);
+                    // The window DC knows how many device pixels make an inch: 96 at 100% scaling,
+                    // 120 at 125%. The Bitmap carries that on to the conversion. Disposing the
+                    // Graphics does not release the DC.
+                    using (Graphics _tmpGraphics = Graphics.FromHdc(_hdcSrc))
+                    {
+                        _iResultBitmap.SetResolution(_tmpGraphics.DpiX, _tmpGraphics.DpiY);
+                    }
+                }
+            }
+            finally
+            {
+                // The memory DC is deleted before the bitmap selected into it, so that bitmap is
+                // free to delete.
+                //删除创建的兼容DC
+                Win32API.DeleteDC(_hdcDest);
+                //删除创建的GDI对象
+                Win32API.DeleteObject(_iHbitmap);
+                //删除获取的窗口DC
+                Win32API.ReleaseDC(fpWindowHandle, _hdcSrc);
+            }
             return _iResultBitmap;
         }
 
@@ -169,32 +191,43 @@
         /// 将 Bitmap 转为 BitmapSource
         /// </summary>
         /// <param name="fpBitmap"></param>
-        /// <returns></returns>
+        /// <returns>像素大小和 DPI 与 fpBitmap 相同的图片</returns>
         private static BitmapSource bitMap2BitmapImage(Bitmap fpBitmap)
         {
-            IntPtr _hBitmap;
+            System.Drawing.Imaging.BitmapData _tmpData;
             BitmapSource _returnBitMap = null;
-
-            // GetHbitmap creates a new GDI bitmap owned by this method. The finally block deletes
-            // it whether or not conversion succeeds; CreateBitmapSourceFromHBitmap has copied the
-            // pixels by then.
-            _hBitmap = fpBitmap.GetHbitmap();
+            double _dpiX = fpBitmap.HorizontalResolution;
+            double _dpiY = fpBitmap.VerticalResolution;
+
+            // The pixels are read as 4 bytes each: blue, green, red and one unused byte. LockBits
+            // converts them if the bitmap is stored in another layout. The finally block unlocks
+            // the bitmap whether or not conversion succeeds; Create has copied the pixels by then.
+            _tmpData = fpBitmap.LockBits(
+                                      new Rectangle(0, 0, fpBitmap.Width, fpBitmap.Height),
+                                      System.Drawing.Imaging.ImageLockMode.ReadOnly,
+                                      System.Drawing.Imaging.PixelFormat.Format32bppRgb);
             try
             {
-                // Int32Rect.Empty converts the whole bitmap. A failed conversion is swallowed and
+                // Bgr32 is the WPF name of the same layout. The DPI makes Width and Height come out
+                // in DIPs: 800 pixels at 120 DPI are 640 DIPs. A failed conversion is swallowed and
                 // the method returns null.
-                _returnBitMap = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                                      _hBitmap,
-                                      IntPtr.Zero,
-                                      System.Windows.Int32Rect.Empty,
-                                      System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+                _returnBitMap = BitmapSource.Create(
+                                      _tmpData.Width,
+                                      _tmpData.Height,
+                                      _dpiX,
+                                      _dpiY,
+                                      PixelFormats.Bgr32,
+                                      null,
+                                      _tmpData.Scan0,
+                                      _tmpData.Stride * _tmpData.Height,
+                                      _tmpData.Stride);
             }
             catch (Exception)
             {
             }
             finally
             {
-                Win32API.DeleteObject(_hBitmap);
+                fpBitmap.UnlockBits(_tmpData);
             }
             return _returnBitMap;
         }
